CheckViewMode decides whether tables and images fit by measuring them against the full width of the control. Some of that width may not be usable, for instance when a vertical scroll bar or a side panel covers the right edge. Content ending under that strip still counts as fitting, so the user gets the floating view with its edge hidden.

Callers should be able to tell CheckViewMode how many pixels at the right to keep free, for tables and images alike. A negative amount should be rejected as an argument error; an amount wider than the control leaves no room. Existing calls must behave as they do now.

CheckViewMode takes only the control, so every decision rests on what it reads from that control. For tables it takes the last column, adds Position and Width to get the right edge, and calls the table too wide when that edge is greater than textControl.Width * 15. For images it does the same with Location.X plus Size.Width. Both comparisons use the whole width of the control, and a caller has no say in it.

That is the gap. The width of a control is its outer width, and content cannot always use all of it. A vertical scroll bar takes a strip on the right, and a host form may lay something over the edge. A table whose right edge falls inside that strip passes the test today, so nothing marks it as too wide, although its last few pixels are out of sight.

The factor 15 is probably the conversion from pixels to twips at 96 dpi, since 1440 twips to the inch divided by 96 gives 15. That matters here because a caller thinks of a scroll bar in pixels, while the table and image edges are in the smaller unit. The reserve therefore has to be subtracted from the width before multiplying, not from the product. I give the factor a name, TwipsPerPixel, so that this order can be read from the code.

I considered subtracting the system scroll bar width always. It would be simpler for callers, but it would change the result for every document that ends close to the edge, and it would be wrong for a control without a scroll bar. It would also do nothing for a side panel. Only the host knows what covers the control, so the amount has to come from the host. Working out the dpi instead of using 15 is a separate question, and it would shift existing results too, so I leave the factor as it is.

For the shape of the option I prefer a second overload with a reservedWidth parameter to an optional parameter on the present method. The one-argument signature then stays exactly as it is, so assemblies already compiled against it keep working. It simply passes 0 on, and the logic lives in one place.

An example with a control 800 pixels wide: the limit today is 800 * 15, which is 12000. A table whose last column ends at 11900 is not greater than that, so it counts as fitting. If 17 pixels of the control are covered, the usable limit is 783 * 15, which is 11745, and 11900 is above it. With a reserve of 17 the same table is too wide, which is the answer the host needs. With a reserve of 0 the limit is 12000 again and the table fits as before.

The comparison stays strictly greater-than. An image with Location.X of 9000 and a width of 2745 ends at 11745, exactly on the limit for a reserve of 17, and still fits. One unit more and it does not. Tables and images must share the same limit, otherwise a document could pass on one and fail on the other for the same edge. So I compute availableWidth once, before the tables are looked at, and both comparisons use it. The comment beside the table check speaks of the control width times 15, and it has to change along with the comparison.

Two inputs need a decision. A negative reserve would widen the limit beyond the control, which is the opposite of what the option means and is most likely a sign error in the caller. I throw ArgumentOutOfRangeException for it. The check sits at the very top of the new overload, ahead of the test for a null control or missing tables, so the outcome does not depend on the state of the control or on any error handling around the measuring. The one-argument form passes 0 and can never trigger it.

The other is a reserve as wide as the control or wider. A form being resized to almost nothing could produce that, so it should not be an error. With a reserve of 900 on the 800 pixel control the plain difference is -100, and multiplied by 15 that gives a negative limit with no useful meaning. I clamp the difference at 0 instead. Then any table or image whose right edge is greater than 0 is too wide. A document with no tables still starts out as fitting, because fitsFloatingText is set from Tables.Count == 0 and does not look at the limit.

The subtraction and the clamp go into a small private method, GetAvailableWidth. A control's width should never be negative, so for a reserve of 0 the clamp has no effect and the method returns the same product as the present comparisons. It is private because callers need only the view mode decision.

Tests should pin down the unchanged case first: the one-argument call and a reserve of 0 give the same view mode for a single-page document whose table ends at 11900 on the 800 pixel control. Then the same document with a reserve of 17 should end in page view, and the same pair should hold for an image. An edge exactly on the limit should still fit. Finally, a reserve of -1 should throw even when the control is null, and a reserve wider than the control should not throw.

@@ -10,11 +10,40 @@
     public static class TXTextControlEx
     {
         /// <summary>
+        /// Twips per pixel at 96 dpi. Table and image positions are given in twips, the size of
+        /// the control in pixels.
+        /// </summary>
+        private const int TwipsPerPixel = 15;
+
+        /// <summary>
         /// Update the view mode of the TextControl depending on the content
         /// </summary>
         /// <param name="textControl">TextControl to update the view mode for</param>
         public static void CheckViewMode(this TextControl textControl)
         {
+            CheckViewMode(textControl, 0);
+        }
+
+        /// <summary>
+        /// Update the view mode of the TextControl depending on the content, keeping a strip at
+        /// the right edge of the control free
+        /// </summary>
+        /// <remarks>
+        /// Tables and images that reach into the reserved strip count as too wide. A strip that is
+        /// as wide as the control or wider leaves no room for them at all.
+        /// </remarks>
+        /// <param name="textControl">TextControl to update the view mode for</param>
+        /// <param name="reservedWidth">
+        /// Width in pixels that content can not use, for example because a vertical scroll bar
+        /// covers it. Must not be negative.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">reservedWidth is negative</exception>
+        public static void CheckViewMode(this TextControl textControl, int reservedWidth)
+        {
+            // Checked first, so that a wrong argument is reported whatever state the control is in.
+            if (reservedWidth < 0)
+                throw new ArgumentOutOfRangeException("reservedWidth");
+
             // Without a tables collection no decision can be made, so the view mode is left as it
             // is.
             if (textControl == null || textControl.Tables == null)
@@ -38,6 +67,9 @@
                         textControl.ViewMode = ViewMode.PageView;
                     else
                     {
+                        // Tables and images are measured against the same limit.
+                        int availableWidth = GetAvailableWidth(textControl, reservedWidth);
+
                         // fitsFloatingText starts true when there are no tables. It also becomes
                         // true when tables exist but none is too wide.
                         bool fitsFloatingText = textControl.Tables.Count == 0;
@@ -55,8 +87,8 @@
                                         table = table.OuterMostTable;
                                     TableColumn tableColumn = table.Columns.GetItem(table.Columns.Count);
                                     // The right edge (position plus width) is compared with the
-                                    // control width times 15, and one table over that is enough.
-                                    if (tableColumn != null && (tableColumn.Position + tableColumn.Width) > textControl.Width * 15)
+                                    // available width, and one table over that is enough.
+                                    if (tableColumn != null && (tableColumn.Position + tableColumn.Width) > availableWidth)
                                     {
                                         // table too wide
                                         tooWide = true;
@@ -75,7 +107,7 @@
                             int numImages = textControl.Images.Count;
                             foreach (Image image in textControl.Images)
                             {
-                                if (image.Location.X + image.Size.Width > textControl.Width * 15)
+                                if (image.Location.X + image.Size.Width > availableWidth)
                                 {
                                     // image too wide
                                     tooWide = true;
@@ -101,6 +133,20 @@
             }
         }
 
+        /// <summary>
+        /// Get the width that tables and images can use without being too wide
+        /// </summary>
+        /// <param name="textControl">TextControl that shows the content</param>
+        /// <param name="reservedWidth">Width in pixels to keep free at the right edge</param>
+        /// <returns>Available width in twips, never negative</returns>
+        private static int GetAvailableWidth(TextControl textControl, int reservedWidth)
+        {
+            // The reserved width is in pixels like the control width, so it is subtracted before
+            // the conversion. A reserve wider than the control leaves nothing.
+            int usablePixels = Math.Max(0, textControl.Width - reservedWidth);
+            return usablePixels * TwipsPerPixel;
+        }
+
         public static void FillFileText(this TextControl textControl, string filename, StreamType streamType)
         {
         }
